The furnace cooks only at the instant a piece of fuel burns out, and then converts at most one unit from each slot. A long-burning log shows the player nothing for its whole duration, and most of its energy may sit unused while raw food waits. Please add a per-furnace setting, off by default, that makes fuel give its heat steadily while it burns. Food should then convert as soon as enough heat has built up, as many units as the heat covers, with slots taking turns. Heat released with nothing to cook is lost. Furnaces without the setting must behave as today.

The energy of a piece of fuel reaches the food in a single lump today. While the fire burns, Update only advances _currentBurnTime. When that reaches _currentBurnOutTime, the whole EnergyOfBurning is added to _energyAccumulated and RefreshCooking runs once. Until then nothing in the furnace can change state, however little energy the food needs.

The second half of the problem is in RefreshCooking. It walks the source slots once, and for each slot holding food it compares EnergyToCook with _energyAccumulated and converts one unit if the energy is strictly greater. There is no second pass, so a log that could pay for several units of the same food still converts one per slot. The surplus stays in _energyAccumulated and is of use only when another piece of fuel burns out.

Take a log with EnergyOfBurning 100 and a burn time of 50 seconds, and one slot with four units that need 15 each. Under the present lines nothing happens for 50 seconds, then one unit converts and 85 energy is left over. If that was the only log, three raw units stay in the slot even though the log held enough energy for all four.

With heat released in proportion to burn time, the same log gives 2 energy per second. The first unit converts just after 7.5 seconds, the others just after 15, 22.5 and 30. After the fourth the slot is empty, so the heat of the remaining 20 seconds is lost. That is what I would expect from a fire with nothing over it.

This changes how much a log is worth, so it has to be a choice made for each furnace. A public bool on the behaviour, GradualHeat, fits how StrengthPoints is already exposed and can be set in the inspector. It defaults to false, so a furnace that never sets it keeps the single delivery at burnout and the single pass over the slots.

A smaller remedy would be to loop RefreshCooking until the energy runs out. That would fix the wasted surplus but not the long silence, and it would alter the yield of every furnace already placed. Calling RefreshCooking unchanged on every frame is also wrong, because of how it treats several slots: a cheap food would be converted the moment its small cost was reached, and an expensive one beside it would never see enough energy until the cheap one was gone.

So gradual cooking needs its own order. CookByTurn looks for the next slot with food, starting from _nextCookingSlot, and either converts one unit there or waits for more heat. It does not skip ahead to something cheaper. After a conversion the start moves to the following slot. Waiting cannot block forever as long as fuel keeps burning, because the energy is kept while there is food and only grows until the cost is exceeded.

With two slots, one food costing 10 and the other 20, and the same log of 100 energy over 50 seconds, the present lines convert one of each at 50 seconds and leave 70. Under the new order the first food converts just past 5 seconds, the second just past 15, then they alternate at about 20, 30, 35 and 45. That makes three of each for 90 energy, and the last 10 arrive at burnout. The comparison stays strict, so a food costing exactly 10 does not convert on exactly 10. Rounding in the running sum can tip such an exact tie either way, so a test should not sit on it.

The bookkeeping has to guarantee that one log never gives more than its EnergyOfBurning. I keep _energyReleased, the amount the current fuel has already handed over. Each frame ReleaseHeat computes the total due from _currentBurnTime divided by _currentBurnOutTime and adds only the difference. At burnout the remainder, EnergyOfBurning minus _energyReleased, is added and the counter returns to zero. With the setting off the counter is always zero, so the sum is the full energy as before. If someone toggles the setting in the middle of a burn, the total still comes out right.

ReleaseHeat runs only in the branch where _currentBurnTime is below _currentBurnOutTime, so the divisor is always positive there and the share stays under one. Fuel with a burn time of zero goes straight to the burnout branch and delivers everything at once. A stopped fire should also be safe, since the amount due is derived from the burn time and not from frames elapsed. Resuming continues from the same share, provided stopping leaves _currentBurnTime alone, which I still want to check.

CookByTurn loops because a single frame can release more than one unit's worth, and because after burnout there may be no more fuel to bring another frame of cooking. Each turn of the loop uses up one unit of source food, so it ends even when a food costs nothing. Such food would all convert together as soon as there is any heat, which seems acceptable for something that is free. When no food is found the accumulated energy is set to zero, the same rule RefreshCooking applies, only now it takes effect during the burn. Food added halfway through therefore gets only the heat still to come.

Both modes must agree on what counts as food and on what converting a unit means, so I move those two pieces into IsFoodInSlot and CookUnit and have RefreshCooking call them. The test for amount, CookingResult and the Furnace converter type stays as it is. The conversion also keeps its order: energy deducted, amount reduced, results placed, an emptied slot set to null, the panel refreshed. The panel is refreshed only when a unit really converts, so the per-frame cost of a waiting furnace is a short scan of the slots.

One thing to verify separately is what the destination inventory does when it is full. CookUnit hands results over through PlaceResult just as the present code does, so the rule is no different, but a furnace with the setting on can produce more from one log and will probably reach that limit sooner. I leave that behaviour alone, because it belongs to the inventory and applies to both modes.

Tests should pin the default first: with the setting off, nothing converts before burnout, and then one unit per slot converts if the energy is strictly greater. With it on, they should check that the four-unit example finishes well before the log does, that the two-slot example alternates, that the energy given over a whole log equals EnergyOfBurning, and that heat released into an empty furnace is not there for food added later. A case with a very short burn time would cover several units converting in one step.

@@ -49,6 +49,11 @@
         /// </summary>
         public float StrengthPoints;
 
+        /// <summary>
+        /// Отдавать тепло топлива постепенно во время горения, а не целиком после сгорания
+        /// </summary>
+        public bool GradualHeat;
+
         // PRIVATE
 
         private float _maxHp;
@@ -60,6 +65,16 @@
         /// Накопленная энергия горения
         /// </summary>
         private float _energyAccumulated;
+
+        /// <summary>
+        /// Энергия, уже отданная текущей единицей топлива
+        /// </summary>
+        private float _energyReleased;
+
+        /// <summary>
+        /// Слот, с которого начинается поиск еды при постепенной готовке
+        /// </summary>
+        private int _nextCookingSlot;
 
         /// <summary>
         /// Текущее время горения
@@ -117,8 +132,13 @@
                 _currentBurnTime += Time.deltaTime;
                 if (_currentBurnTime >= _currentBurnOutTime)
                 {
-                    _energyAccumulated += CurrentFuel.Item.EnergyOfBurning;
-                    RefreshCooking();
+                    // Часть энергии могла быть отдана ещё во время горения
+                    _energyAccumulated += CurrentFuel.Item.EnergyOfBurning - _energyReleased;
+                    _energyReleased = 0f;
+                    if (GradualHeat)
+                        CookByTurn();
+                    else
+                        RefreshCooking();
 
                     CurrentFuel = null;
                     _currentBurnTime = 0f;
@@ -127,6 +147,10 @@
                     Woods.SetActive(false);
                     LightGameObject.SetActive(false);
                     StartFire();
+                }
+                else if (GradualHeat)
+                {
+                    ReleaseHeat();
                 }
             } 
             
@@ -212,26 +236,13 @@
             for (int i = 0; i < SourceInventory.Slots.Count; i++)
             {
                 var slotItemHolder = SourceInventory.Slots[i];
-                if (slotItemHolder != null && slotItemHolder.Amount > 0 &&
-                    slotItemHolder.Item.CookingResult != null &&
-                    slotItemHolder.Item.ItemConverterType == ItemConverterType.Furnace)
+                if (IsFoodInSlot(i))
                 {
                     foodAvailable = true;
 
                     if (slotItemHolder.Item.EnergyToCook < _energyAccumulated)
                     {
-                        _energyAccumulated -= slotItemHolder.Item.EnergyToCook;
-                        // Обычно на единицу входящего продукта приходится одна единица уходящего, но существуют продукты с соотношением 1:3 и в подобных случаях выводится три единицы
-                        slotItemHolder.ChangeAmount(-1);
-                        foreach (var cookingResult in slotItemHolder.Item.CookingResult)
-                        {
-                            PlaceResult(new ItemHolder(cookingResult.Key, cookingResult.Value));
-                        }
-
-                        if (slotItemHolder.Amount == 0)
-                            SourceInventory.Slots[i] = null;
-
-                        _panel.Refresh();
+                        CookUnit(i);
                     }
                 }
             }
@@ -239,6 +250,86 @@
             // Если в слотах еды не нашлось, то и энергия приготовления тоже заканчивается
             if (!foodAvailable)
                 _energyAccumulated = 0;
+        }
+
+        /// <summary>
+        /// Отдать тепло, выделившееся с прошлого кадра, и приготовить на нём еду
+        /// </summary>
+        private void ReleaseHeat()
+        {
+            float energy = CurrentFuel.Item.EnergyOfBurning * (_currentBurnTime / _currentBurnOutTime);
+            _energyAccumulated += energy - _energyReleased;
+            _energyReleased = energy;
+            CookByTurn();
+        }
+
+        /// <summary>
+        /// Готовить еду из слотов по очереди, пока хватает накопленной энергии
+        /// </summary>
+        private void CookByTurn()
+        {
+            int slot = FindNextFoodSlot();
+            while (slot >= 0 && SourceInventory.Slots[slot].Item.EnergyToCook < _energyAccumulated)
+            {
+                CookUnit(slot);
+                // Передаём очередь дальше, чтобы дешёвая еда не забирала всё тепло
+                _nextCookingSlot = slot + 1;
+                slot = FindNextFoodSlot();
+            }
+
+            // Если еды не осталось, то тепло уходит впустую
+            if (slot < 0)
+                _energyAccumulated = 0;
+        }
+
+        /// <summary>
+        /// Найти следующий по очереди слот с едой
+        /// </summary>
+        /// <returns>Номер слота или -1, если еды нет</returns>
+        private int FindNextFoodSlot()
+        {
+            int count = SourceInventory.Slots.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int slot = (_nextCookingSlot + i) % count;
+                if (IsFoodInSlot(slot))
+                    return slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Лежит ли в слоте еда, которую можно приготовить в печи?
+        /// </summary>
+        /// <param name="slot"></param>
+        private bool IsFoodInSlot(int slot)
+        {
+            var slotItemHolder = SourceInventory.Slots[slot];
+            return slotItemHolder != null && slotItemHolder.Amount > 0 &&
+                   slotItemHolder.Item.CookingResult != null &&
+                   slotItemHolder.Item.ItemConverterType == ItemConverterType.Furnace;
+        }
+
+        /// <summary>
+        /// Приготовить одну единицу еды из слота
+        /// </summary>
+        /// <param name="slot"></param>
+        private void CookUnit(int slot)
+        {
+            var slotItemHolder = SourceInventory.Slots[slot];
+            _energyAccumulated -= slotItemHolder.Item.EnergyToCook;
+            // Обычно на единицу входящего продукта приходится одна единица уходящего, но существуют продукты с соотношением 1:3 и в подобных случаях выводится три единицы
+            slotItemHolder.ChangeAmount(-1);
+            foreach (var cookingResult in slotItemHolder.Item.CookingResult)
+            {
+                PlaceResult(new ItemHolder(cookingResult.Key, cookingResult.Value));
+            }
+
+            if (slotItemHolder.Amount == 0)
+                SourceInventory.Slots[slot] = null;
+
+            _panel.Refresh();
         }
 
         /// <summary>
